Once the spoken prompt for a round has played, nothing reminds the player which finger to find. A young player who missed or forgot the clip has to notice and press the relisten button, and otherwise sits at an unanswered question indefinitely. I want an optional setting in the inspector that replays the current finger's prompt after a chosen number of idle seconds during the finger-choosing phase, and keeps repeating at that interval until the right finger is found. Clicking a wrong finger or pressing relisten should restart the wait. The default must keep today's behaviour, with no automatic replays.

Today each round begins in putQ. It picks fingerToFind, plays that finger's clip into reListenSound, and uses Invoke to call StartGame 0.2 seconds before the clip ends. StartGame only sets canClickFinger to true. From then on the prompt is heard again only when the player presses the relisten button. RelistenButtonClicked replays reListenSound if it is not already playing, or starts a new clip when it is null. Nothing in the class tracks idle time, so a player who does not press the button never hears the question again.

The wanted behaviour is a timed reminder limited to the finger phase. During the paint phase any paint is accepted and the finger prompt no longer matters, so replaying it there would only confuse. I'll add a public float, repeatPromptDelay, that defaults to 0 and means "off". The play scene creates the component with AddComponent and sets no such field, so it keeps the current silent behaviour unless someone opts in.

For timing I'll use Unity's InvokeRepeating and CancelInvoke, called by method name. This matches how the class already schedules StartGame with Invoke("StartGame", ...). A coroutine or a per-frame timer in Update would also work, but either adds machinery the class doesn't use anywhere else. Name-based invocation lets me cancel and restart the reminder cleanly from several places. Since RepeatPrompt is called by name, I'll note that beside it, the same way StartGame's summary warns about renaming.

I'll centralise the scheduling in RestartPromptTimer. It always cancels any pending RepeatPrompt first. It then schedules a new repeating call only when repeatPromptDelay is above zero and canClickFinger is true. The guard on canClickFinger matters because the relisten button also works in the paint phase. If I call RestartPromptTimer from the button handler without that guard, a press while painting would start reminders about a finger the player has already found. With the guard, a press during the paint phase just cancels, and nothing is pending at that point anyway.

RepeatPrompt checks canClickFinger again and cancels itself if the phase has closed, as a safety net should any path forget to cancel. Otherwise it mirrors the relisten logic: replay reListenSound if it exists and is not playing, or start the clip for fingerToFind if it is null. Skipping the replay while the clip is still playing avoids overlapping copies. That case can happen when the interval is shorter than the clip or the player has just pressed relisten.

The timer needs to be touched in five places. StartGame starts it once the finger phase opens. The relisten handler restarts it after a manual replay, so an automatic copy doesn't follow right behind. A wrong finger restarts it too, since the player is clearly engaged and the countdown should measure idleness, not total time. The right finger cancels it right where canClickFinger becomes false. The losing path cancels it just before die(0). For the wrong-click case the existing if on decreaseLifes() gains an else branch, because restarting must not happen after the last life is gone.

Some cases need checking. A repeated click on a finger already in clickedFingers returns early and does not restart the timer. I think that's acceptable: the click changes nothing in the game, and the existing comment says such clicks are ignored. When the game ends well, GoodEffectDone calls die(1) from the paint phase, where the reminder is already cancelled, so nothing can fire afterwards. Starting a new round via putQ does not schedule anything itself. The timer starts only through StartGame, so reminders never overlap the opening prompt. A negative delay is treated like zero because the check is "greater than zero".

Here is an example. With repeatPromptDelay at 0, a 2.5-second clip opens finger clicks after 2.3 seconds as now, and the prompt is never heard again without the button. With repeatPromptDelay at 6 and the same clip, clicks open at 2.3 seconds and the clip replays at about 8.3 seconds, then 14.3, and so on. If the player clicks a wrong finger at 10 seconds and still has lives, the next replay moves to about 16 seconds. Clicking the right finger stops the replays.

The existing comments in the changed regions stay accurate. The good-click note about the effect having no completion handler is untouched. The StartGame summary is still true, since StartGame is still invoked by name from putQ. The constructor-like setup in Start needs nothing new, because the field is serialized and read lazily.

A test should pin down a few things. With the default of 0, no replay happens after the finger phase opens. With a small positive delay, the prompt replays after that delay during the finger phase. After the correct finger is clicked, no further replays happen, even past several intervals. A wrong click pushes the next replay back by a full interval. The existing test already finds the component with FindObjectsOfType, so it can set repeatPromptDelay on that instance before the finger phase starts.

@@ -33,6 +33,11 @@
 
     public bool canClickFinger;
     public bool canClickPaint;
+
+    // Seconds of idleness in the finger phase after which the current finger's prompt is played
+    // again, repeating at the same interval until the right finger is clicked. Zero or less turns
+    // the automatic replay off.
+    public float repeatPromptDelay = 0f;
     
     private int fingerToFind;
     private int paintToFind;
@@ -108,6 +113,9 @@
                     {
                         reListenSound = sManager.Play(speechFXClip[fingerToFind]);
                     }
+                    // A manual replay starts the idle wait over, so an automatic one does not
+                    // follow right behind it.
+                    RestartPromptTimer();
                 }    
                 break;
         }
@@ -130,6 +138,7 @@
                         Debug.Log("GOOD CLICK");
                         sManager.Play(goodFXClip);
                         canClickFinger = false;
+                        CancelInvoke("RepeatPrompt");
                         canClickPaint = true;
                         // This effect has no completion handler; the round moves on only through
                         // the paint click.
@@ -148,7 +157,14 @@
                         {
                             Debug.Log("END GAME BAD");
                             canClickFinger = false;
+                            CancelInvoke("RepeatPrompt");
                             die(0);
+                        }
+                        else
+                        {
+                            // A wrong finger shows the player is still playing, so the idle wait
+                            // starts over.
+                            RestartPromptTimer();
                         }
                     }
                 }
@@ -227,5 +243,44 @@
     void StartGame()
     {
         canClickFinger = true;
+        RestartPromptTimer();
+    }
+
+    /// <summary>
+    /// Cancels any pending automatic replay and, while finger clicks are open and
+    /// repeatPromptDelay is positive, schedules RepeatPrompt again.
+    /// </summary>
+    void RestartPromptTimer()
+    {
+        CancelInvoke("RepeatPrompt");
+        if (repeatPromptDelay > 0 && canClickFinger)
+        {
+            InvokeRepeating("RepeatPrompt", repeatPromptDelay, repeatPromptDelay);
+        }
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating in RestartPromptTimer, so renaming it stops the
+    /// automatic replay.
+    /// </summary>
+    void RepeatPrompt()
+    {
+        if (!canClickFinger)
+        {
+            CancelInvoke("RepeatPrompt");
+            return;
+        }
+
+        if (reListenSound != null)
+        {
+            if (!reListenSound.isPlaying)
+            {
+                reListenSound.Play();
+            }
+        }
+        else
+        {
+            reListenSound = sManager.Play(speechFXClip[fingerToFind]);
+        }
     }
 }
